The important message 5014 picks its opening text through nested conditions. The choice between the text for the saved game's own team and the text for any other team is written out twice: once for a competition without a cursus, and once for no competition at all. Anyone changing that wording rule has to find and change both copies, or the two cases drift apart. Please restructure the selection so the team rule exists once and each text's role is clear from the code. Players must see exactly the same texts, links and closing line as today.

The message has three possible openings. When Info3 is above 0 and the competition's rules have a cursus, it uses MESSAGE_118_3 plus the sex suffix and registers the "#c1" link. Otherwise it compares id_equipe with Partie_Memoire.Equipe_id and uses MESSAGE_118_0 when they match or MESSAGE_118_7 when they do not. Two situations lead to that comparison: a competition without a cursus, and an Info3 of 0 or less.

The trouble comes from the nesting. The cursus test can only run after the competition has been looked up, so it sits inside the check on id_competition, and each of the two conditions then carries its own else. Both else bodies contain the same comparison and the same two resource reads. Nothing ties them together, so if someone corrects a key in one of them, a message with a competition and a message without one would silently start to differ. The keys add to this: MESSAGE_118_0 and MESSAGE_118_7 say nothing about which team they address, and a reader has to work it out from the branch around them.

I want the flow to read as the header comment already describes it: try the cursus text, and if it does not apply, fall back to the team text. A local boolean, texte_cursus, starts false and becomes true only inside the cursus branch. After the competition block, a single check on it calls a small private method, GetTexteEquipe, which holds the comparison and the resource read. The four keys become private constants named after their role, including the closing line, so that the whole set for this message sits in one place.

I considered testing whether content is still empty instead of keeping a boolean, since it starts out as string.Empty. That would save a variable, but it would make the choice depend on what the resources return: a cursus entry that came back empty would suddenly be replaced by a team text while its competition link stayed registered. The boolean records the decision itself. Calling the shared method from both existing else branches would also remove the copied comparison, but it would keep two fallbacks where only one is needed.

I also thought about moving the cursus part into its own method. It has to produce a text, add to hyperlinks and report whether it applied, so it would need several ref parameters for very little gain. Leaving it in place also keeps the order of work there: the cursus text is assigned to content before AjouterUneCompetition runs. If adding the link throws, content holds the same text at that moment as it does now. The lookup of the competition likewise still happens before any text is chosen.

Two examples show that the outcome holds. Take Info3 = 0, Info2 = 12 and a saved game whose team is 12. Today the outer else runs, the comparison is true, and the key is MESSAGE_118_0 plus the suffix. In the new form the competition block is skipped, texte_cursus is still false, and GetTexteEquipe compares 12 with 12 and reads the same key. Now take Info3 = 4, a competition without a cursus, with Info2 = 7 and the saved team 12. Today the inner else gives MESSAGE_118_7 plus the suffix; in the new form the block ends with texte_cursus false, and the same method gives that same key.

The cursus case matters just as much. With Info3 = 4 and a competition that has a cursus, both forms read MESSAGE_118_3 plus the suffix and add "#c1", and neither consults the saved team. That is why the comparison belongs inside GetTexteEquipe and not in a value computed up front: reading Partie_Memoire.Equipe_id early would introduce a dependency that a cursus message does not have now. The "#e1" link is still added after the text is chosen, so the competition link stays first in the list.

Around this, little else has to move. The header comment should say that one rule serves both fallback cases. The closing line is read without the suffix, and the comment above the constants needs to state that, because the other three keys do take it. MessageEmail_SVC creates this class from a mess argument, and neither the constructor nor the public Type constant changes, so that line keeps compiling as it is.

A test would pin down the key chosen for five combinations: a cursus competition, then own team and other team with Info3 at 0, then the same two teams with a competition that has no cursus. The pairs with and without a competition should match each other exactly. It should also check that "#c1" is registered only in the first combination, and that the closing text follows the line break every time.

@@ -2,8 +2,9 @@
  * Builds a message about a person known only by the full name in Info_comple, inserted as plain
  * text, and the team in Info2, linked as "#e1". When Info3 names a competition whose rules have a
  * cursus, the cursus text with link "#c1" is used. Otherwise, including when Info3 is 0 or less,
- * the text depends on whether Info2 equals the team stored in the saved game. The sex suffix comes
- * straight from Info9 rather than a lookup, and a fixed closing line follows.
+ * one rule shared by both cases picks the text by whether Info2 equals the team stored in the saved
+ * game. The sex suffix comes straight from Info9 rather than a lookup, and a fixed closing line
+ * follows.
  */
 using LibMEMOIRE;
 using LibMETIER.Messagerie;
@@ -20,6 +21,12 @@
     {
         public const int Type = 5014;
 
+        // Text keys of this message. The sex suffix is appended to all of them but the closing line.
+        private const string CleCursus = "MESSAGE_118_3";
+        private const string CleEquipePartie = "MESSAGE_118_0";
+        private const string CleAutreEquipe = "MESSAGE_118_7";
+        private const string CleConclusion = "MESSAGE_118_1";
+
         public MessageEmailTypeImportant5014(MessageEmail mess) : base(mess) { }
 
         public override GameObject GetContenuEmail(MessagingScript control)
@@ -34,36 +41,22 @@
                 string nom_complet = Info_comple;
                 int id_competition=Info3;
                 int id_equipe=Info2;
+                bool texte_cursus = false;
                 if (id_competition > 0)
                 {
                     var comp = LibSVC.Competitions.Competitions_SVC.RechercherCompetitionParId(id_competition);
                     if (comp.Regles.AUnCursus == true)
                     {
-                        content = LibLOCA.Localisation.GetStringFromResources("MESSAGE_118_3" + message_lu);
+                        texte_cursus = true;
+                        content = LibLOCA.Localisation.GetStringFromResources(CleCursus + message_lu);
                         AffichageDesHyperlinks.AjouterUneCompetition("#c1", comp, ref hyperlinks);
                     }
-                    else
-                    {
-                        if (id_equipe == LibMEMOIRE.Partie.Partie_Memoire.Equipe_id)
-                        {
-                            content = LibLOCA.Localisation.GetStringFromResources("MESSAGE_118_0" + message_lu);
-                        }
-                        else
-                        {
-                            content = LibLOCA.Localisation.GetStringFromResources("MESSAGE_118_7" + message_lu);
-                        }
-                    }
                 }
-                else
+
+                // No competition, or a competition without a cursus: the team decides the text.
+                if (!texte_cursus)
                 {
-                    if (id_equipe == LibMEMOIRE.Partie.Partie_Memoire.Equipe_id)
-                    {
-                        content = LibLOCA.Localisation.GetStringFromResources("MESSAGE_118_0" + message_lu);
-                    }
-                    else
-                    {
-                        content = LibLOCA.Localisation.GetStringFromResources("MESSAGE_118_7" + message_lu);
-                    }
+                    content = GetTexteEquipe(id_equipe, message_lu);
                 }
                 
                 // The name is inserted as literal text, so "#j1" never becomes a link in this
@@ -71,7 +64,7 @@
                 content = content.Replace("#j1", nom_complet);
                 AffichageDesHyperlinks.AjouterUneEquipe("#e1", id_equipe, ref hyperlinks);
                 content += "<BR>";
-                content += LibLOCA.Localisation.GetStringFromResources("MESSAGE_118_1");
+                content += LibLOCA.Localisation.GetStringFromResources(CleConclusion);
 
                 // Only the team has an image; the second slot is 0 with type -1.
                 int[] ids = new int[] { id_equipe, 0 };
@@ -82,5 +75,13 @@
 
             return GetDefaultTextBlock(content, hyperlinks, TMPro.TextAlignmentOptions.TopLeft);
         }
+
+        // The team stored in the saved game has its own text; every other team shares one.
+        private static string GetTexteEquipe(int id_equipe, string message_lu)
+        {
+            bool equipe_partie = id_equipe == LibMEMOIRE.Partie.Partie_Memoire.Equipe_id;
+            string cle = equipe_partie ? CleEquipePartie : CleAutreEquipe;
+            return LibLOCA.Localisation.GetStringFromResources(cle + message_lu);
+        }
     }
 }
